When a process data input or output is deleted or renamed, the editor keeps its old process data references. They are still written out as ProcessDataRef elements that point to a missing id. I want a way to drop these stale references and learn how many were removed.

Today `IOLinkProcessDataRefCollection_t` holds a flat list of `IOLinkProcessDataRef_t` entries, each keyed by `ProcessDataName` and `Subindex`. `ToProcessDataRefCollection` groups them by name and turns every group into a `ProcessDataRef_t` with `ProcessDataId = group.Key`. It never asks whether that id still exists. The process data itself lives in `IOLinkProcessDataCollection_t`, and the two collections are edited separately. The reference view model can even rewrite `ProcessDataName`. So once a ProcessDataIn or ProcessDataOut is deleted or renamed, its references remain and end up in the output as references to nothing.

I prefer an explicit clean-up call over filtering silently inside `ToProcessDataRefCollection`. The serialization method has no access to the process data collection, and changing its signature would affect its callers. Silently dropping entries during export would also hide from the user that display settings were lost. A method that takes the process data collection and returns the number of removed references lets a caller decide whether to warn. For the existence check, `IOLinkProcessDataCollection_t` already flattens its inputs and outputs in `GetProcessDataInOutElements`, skipping nulls. A small "contains id" helper there keeps the knowledge of where ids live in one class. The clean-up itself is then a single `List.RemoveAll`.

Edge cases: ids are compared with ordinary string equality, so the check is case-sensitive, like the grouping in `ToProcessDataRefCollection`. Process data entries with no input or output contribute no ids. All subindex entries for a missing name are removed together, because each one is checked on its own name. Nothing else changes: the constructors, `ToXmlNode` and the existing export order stay as they are. Callers that never call the new method see no difference.

For example, take references ("PDIn_A", 0), ("PDIn_A", 2) and ("PDOut_Old", 0) against a collection that only contains "PDIn_A". Today the export produces two ProcessDataRef elements, one of them for "PDOut_Old". After the clean-up the call returns 1 and only the two "PDIn_A" entries remain. A second call returns 0. A test should pin down both counts and check that the remaining entries keep their order.

@@ -65,6 +65,14 @@
         public IEnumerable<ProcessDataInOut_t> GetProcessDataInOutElements()
         {
             return Items.SelectMany(x => new[] { x.ProcessDataIn, x.ProcessDataOut }).Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Whether a process data input or output with the given id exists.
+        /// </summary>
+        public bool ContainsProcessDataInOut(string id)
+        {
+            return GetProcessDataInOutElements().Any(x => x.Id == id);
         }
 
         /// <summary>
@@ -154,6 +162,15 @@
                 }
                 Items.AddRange(processDataRef.ProcessDataRecordItemInfos.Select(x => new IOLinkProcessDataRef_t(id, x)));
             }
+        }
+
+        /// <summary>
+        /// Removes the references whose process data is no longer in the given collection.
+        /// </summary>
+        /// <returns>The number of removed references.</returns>
+        public int RemoveDanglingReferences(IOLinkProcessDataCollection_t processDataCollection)
+        {
+            return Items.RemoveAll(x => !processDataCollection.ContainsProcessDataInOut(x.ProcessDataName));
         }
 
         /// <summary>
